When `GetNoteValueAsFraction` gets a `NoteValue` it has no length for, the exception only says the fraction cannot be returned "due to unknown NoteValue". It does not say which value arrived or which argument was at fault. It also uses the same words for a properly defined enum member that simply has no length, which is misleading. The error should give the offending number, name the argument, and distinguish an undefined number from a defined member without a length. It must stay an `ArgumentException`, and valid note values must return what they return today.

The `default` branch of `GetNoteValueAsFraction` throws an `ArgumentException` with one fixed sentence, "NoteValueUtilities - Fraction cannot be returned due to unknown NoteValue". The argument is available at that point, but neither its number nor its name reaches the exception. `ParamName` is therefore null, and whoever reads the failure knows only that some value was rejected.

The second problem is that the sentence can be false. A C# enum variable can hold any number of its underlying type, so one way into the branch is an integer cast that matches no member. The other way is a member that is declared in `NoteValue` but has no case in the switch. That member is perfectly well known to the enum, and it is the length that is missing. The two situations need opposite repairs: the first means the caller passed bad data, the second means this method needs another case. The present comment covers both with "Any NoteValue without a case here", but the message does not separate them.

Take `(NoteValue)99`, assuming no member has the number 99. Today the text ends in "due to unknown NoteValue" and stops there. With the new code it ends in "due to unknown NoteValue 99", followed by the parameter name that the framework appends to the message when `ParamName` is set. The old sentence survives as the beginning of the new one in this case, so a check that only looks for that beginning still matches.

Now suppose the enum gains a member called `ThirtySecond` with the number 13 and nobody gives it a length. Today that call also claims an unknown `NoteValue`, which sends the reader looking for a bad cast. With the new code the text ends in "due to missing length for NoteValue ThirtySecond (13)", which points straight at the switch. I still have to check whether any member is in that position today. The distinction is worth having either way, because the enum and the switch have to be kept in step by hand.

I use `Enum.IsDefined` to tell the cases apart and `ToString( "D" )` to get the number in both. Reflection costs something, but it runs only when the call is already failing, so a successful lookup does no extra work. Building the text in a small private method keeps the switch readable, and since the `throw` itself stays in the `default` branch, the stack trace still starts in `GetNoteValueAsFraction`.

I considered `ArgumentOutOfRangeException`, which derives from `ArgumentException` and can carry the actual value. It suits the undefined number, but it describes a defined member badly, because that argument is legitimate. Keeping exactly `ArgumentException` also means that handlers and tests that compare the exact type are unaffected. Returning a fallback such as a quarter note is worse still: the callers multiply by four times this fraction in one place and divide by it in another, so a made-up length would turn silently into a wrong tempo or delay.

The visible differences are thus confined to the failing path: `ParamName` becomes "noteValue", the text carries the number, and a defined member without a length gets its own wording. The lookup for supported values is not involved, so `SixteenthTriplet`, for instance, still returns `1.0 / 24.0`. The documentation of the method says nothing about failure at present, so it should state the exception and its two wordings, and the overview at the top should mention them too.

A test should pass an undefined number and assert the exact exception type, `ParamName`, and that the number appears in the message. A negative number such as -1 is a useful second input if the underlying type is signed. A further test should loop over every member from `Enum.GetValues` and assert a positive result. It covers the other half of the problem, because a forgotten length then fails with a message that names the member.

@@ -2,7 +2,8 @@
  * Maps each NoteValue to its length as a fraction of a whole note, and exposes a default
  * quarter-note value together with its prebuilt enum event args. A dotted value adds half of its
  * base length, and a triplet is two thirds of its base length. For example, HalfTriplet is 2/3 of
- * 0.5, which is 1/3.
+ * 0.5, which is 1/3. A value without a length is rejected with an exception that gives its number
+ * and tells an undefined number apart from a defined NoteValue whose length is missing here.
  */
 using System;
 
@@ -23,6 +24,13 @@
         /// <summary>
         /// QuarterDotted gives 0.25 + 0.125 = 0.375, and EighthTriplet gives 1/12, about 0.0833.
         /// </summary>
+        /// <param name="noteValue">The note value whose length is wanted.</param>
+        /// <returns>The length as a fraction of a whole note.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value has no length. The message contains its number and says "unknown NoteValue" if
+        /// the enum does not define that number, or "missing length" if it is a defined member that
+        /// has no case in this method.
+        /// </exception>
         public static double GetNoteValueAsFraction(NoteValue noteValue)
         {
 
@@ -81,10 +89,32 @@
                     return 1.0 / 24.0;
                 }
                 default:
-                    // Any NoteValue without a case here, such as an integer cast to the enum
-                    // outside its defined members, throws instead of returning a length.
-                    throw new ArgumentException( "NoteValueUtilities - Fraction cannot be returned due to unknown NoteValue" );
+                    // Reached by an integer cast to the enum outside its defined members, and by a
+                    // defined member without a case here. Both throw instead of returning a length.
+                    throw CreateMissingFractionException( noteValue );
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a NoteValue without a length. An undefined number is bad input
+        /// from the caller, while a defined member without a case is a gap in
+        /// GetNoteValueAsFraction, so each gets its own wording.
+        /// </summary>
+        private static ArgumentException CreateMissingFractionException(NoteValue noteValue)
+        {
+            string number = noteValue.ToString( "D" );
+            string reason;
+
+            if( Enum.IsDefined( typeof( NoteValue ), noteValue ) )
+            {
+                reason = "missing length for NoteValue " + noteValue + " (" + number + ")";
+            }
+            else
+            {
+                reason = "unknown NoteValue " + number;
+            }
+
+            return new ArgumentException( "NoteValueUtilities - Fraction cannot be returned due to " + reason, "noteValue" );
         }
     }
 }
